Converting a ContentAlignment to a StringFormat only works for horizontal text that reads left to right. If a caller draws the result as vertical or right-to-left text, the label lands in the wrong place: a right-aligned label hugs the left edge, and a vertical one has its row and column confused. We want callers to be able to state the StringFormatFlags they will draw with and get back a format that carries those flags and puts the text where the ContentAlignment says. Existing calls that state no flags must give the same result as now.

The conversion builds a plain StringFormat, lets the row of the ContentAlignment choose LineAlignment and lets the column choose Alignment. That pairing holds only while text is horizontal and reads from left to right. StringAlignment has no notion of left, right, top or bottom; Near and Far are relative to the layout origin and the direction in which text runs. The method has no way to learn that direction, so it silently assumes the common one.

A caller who wants rotated or right-to-left text can only set FormatFlags on the returned object afterwards. By then the alignments are already chosen, and changing the flags changes what they mean. With DirectionVertical, Alignment works along the line, which now runs down the page, and LineAlignment decides where the columns of text sit between left and right. With DirectionRightToLeft, the origin moves to the right side, so Near means the right edge and Far means the left.

Take MiddleRight for vertical text. The present mapping gives LineAlignment Center for the middle row and Alignment Far for the right column. Once DirectionVertical is set, Far along the line means the bottom and Center across the lines means halfway between left and right, so the label ends up at the bottom centre. With the flags known up front, the two values trade places: Alignment becomes Center and LineAlignment becomes Far, which is the middle of the right edge. BottomRight hides the fault for vertical text, because both of its values are Far and swapping them changes nothing.

Right-to-left text shows the other half. BottomRight gives Alignment Far today, and under DirectionRightToLeft that is the left edge, so the text sits in the lower-left corner. Mirroring the column turns Far into Near, which is the right edge again, while LineAlignment stays Far for the bottom. Center is its own mirror image, so centred columns need no adjustment and the condition skips them.

I want the caller to pass StringFormatFlags rather than a boolean for vertical text. The framework already uses that type to describe both directions, the StringFormat constructor accepts it, and other flags such as NoWrap can travel through without special handling. Another route would be a separate set of switches for each direction, but that repeats the same nine alignments several times over. Keeping the row and column mapping as the single description of the horizontal case, and adjusting its result afterwards, leaves one place where the alignments are spelled out.

The order of the two adjustments matters when both flags are set. Mirroring concerns the column, so it has to happen while the column is still held in Alignment; only then can the values be swapped. For MiddleRight with both flags, the column goes from Far to Near and then moves to LineAlignment, while Center moves to Alignment. Vertical lines that progress from the right start at the right edge, so Near is correct there. Doing the swap first would mirror the row instead and exchange top with bottom.

The existing one-argument method stays and passes on the default flags value, which is zero. Neither adjustment applies then, and constructing a StringFormat with no options matches the parameterless constructor, so current callers get the same alignments in a fresh object they still own. A value that matches no case keeps both properties at Near after the switches; the adjustments then treat it like TopLeft in any direction, which the comment should now say. The comments that describe the mapping also need to state that it is the horizontal, left-to-right one.

A test should go through all nine alignments without flags and pin the current pairs, then repeat them with DirectionVertical, with DirectionRightToLeft and with both. MiddleRight and TopLeft are the most telling inputs, because their rows and columns expose a missing swap or a missing mirror. It should also check that FormatFlags on the result equals what was passed. Drawing one label with both flags into a bitmap is worth doing by eye, since that combination is the least familiar.

@@ -1,6 +1,8 @@
 /*
- * Converts a ContentAlignment into a new StringFormat for drawing text. The vertical part of the
- * alignment sets LineAlignment and the horizontal part sets Alignment, in two separate switches.
+ * Converts a ContentAlignment into a new StringFormat for drawing text. For horizontal text the
+ * vertical part of the alignment sets LineAlignment and the horizontal part sets Alignment, in two
+ * separate switches. The result is then adjusted when the format flags ask for right-to-left or
+ * vertical text, so that the text still lands where the ContentAlignment says.
  */
 namespace GALMETRA.DataManagement.WellProfiles
 {
@@ -10,10 +12,17 @@
     {
         public static StringFormat ToStringFormat(this ContentAlignment alignment)
         {
+            // No flags means horizontal text that reads from left to right.
+            return alignment.ToStringFormat(default(StringFormatFlags));
+        }
+
+        public static StringFormat ToStringFormat(this ContentAlignment alignment, StringFormatFlags formatFlags)
+        {
             // A new StringFormat is made on each call, so callers can change it without affecting
-            // others. A value that no case matches, such as a combination of flags, leaves both
-            // properties at their Near defaults.
-            var stringFormat = new StringFormat();
+            // others. A value that no case matches, such as a combination of alignments, is
+            // treated like TopLeft. Both switches assume horizontal, left-to-right text; the
+            // direction flags are taken into account after them.
+            var stringFormat = new StringFormat(formatFlags);
 
             // The row sets vertical placement: bottom maps to Far, middle to Center and top to
             // Near. For example, BottomRight gives LineAlignment Far.
@@ -39,7 +48,8 @@
             }
 
             // The column sets horizontal placement; for BottomRight this gives Alignment Far,
-            // which puts the text in the lower-right corner of its layout rectangle.
+            // which for horizontal, left-to-right text is the lower-right corner of the layout
+            // rectangle.
             switch (alignment)
             {
                 case ContentAlignment.TopCenter:
@@ -61,6 +71,25 @@
                     break;
             }
 
+            // In right-to-left text Near is the right edge and Far the left one, so the column is
+            // mirrored. This must come before the swap below, while Alignment holds the column.
+            if ((formatFlags & StringFormatFlags.DirectionRightToLeft) != 0
+                && stringFormat.Alignment != StringAlignment.Center)
+            {
+                stringFormat.Alignment = stringFormat.Alignment == StringAlignment.Near
+                    ? StringAlignment.Far
+                    : StringAlignment.Near;
+            }
+
+            // In vertical text the lines run down the page, so Alignment places the text between
+            // top and bottom and LineAlignment between left and right.
+            if ((formatFlags & StringFormatFlags.DirectionVertical) != 0)
+            {
+                var rowAlignment = stringFormat.LineAlignment;
+                stringFormat.LineAlignment = stringFormat.Alignment;
+                stringFormat.Alignment = rowAlignment;
+            }
+
             // The caller owns the returned StringFormat, which is disposable.
             return stringFormat;
         }
